The version-log package is downloaded only when the log view is first built. If that download fails, or a newer package appears later, the user has no way to fetch it again without reopening the view. Please offer a reload action, bindable as ReloadLogCommand, that downloads the package again. A reload must not duplicate rows, should stay on the version the user was reading if it still exists, and should be ignored while a download is already under way. Space-edition installs, which never download logs, must stay that way. What the first load shows should not change.

The download is started by RefreshDataDisplay, a private method that hands ExecDownloadFile to the thread pool. Its own comment speaks of the constructor returning before the list is filled, so it is written with construction in mind. WaitImg goes back to false when the run ends or fails, and after a failure the view has nothing further to offer. The user needs a way to ask for the same work again, and the natural form here is another ICommand beside LogClickCommand.

Simply exposing RefreshDataDisplay through a command is not enough, because GetLogs is written for a single pass. It adds one row per name to GdDownloadLogItems without clearing it, and then selects index 0, which its comment calls the oldest row added. Suppose list holds "2.1.4" and "2.1.5" and the user is reading "2.1.5". A second pass through the present lines leaves four rows and moves the selection to "2.1.4". With the new lines, the collection is emptied first, so there are two rows again, and "2.1.5" is selected with its text reloaded.

To keep the selection I have to take the ldlp_no of LodItem before calling Clear. If the grid binds its selected item two-way to LodItem, which is probable but still has to be checked in the view, clearing the collection pushes null into LodItem and the old choice is lost. I compare by ldlp_no and not by object, since every pass creates new HhcbEntity instances. If the remembered version is no longer in the list, FirstOrDefault gives null and the first row is used. On a first load the initial LodItem probably carries no version number, so nothing matches and the result is index 0, as now.

I clear inside GetLogs and not in the command. Clearing at the click would blank the grid for the whole download, and a failed reload would then leave the user with less than before. GetLogs is reached only once there is a fresh list to show, so the old rows stay on screen until then. It also means the rule of one row per name belongs to the method that builds the rows, whoever calls it.

Two overlapping runs must be avoided, because both would probably write the same local zip and replace the same folder. WaitImg already stands for a download in progress, so I use it as the guard instead of adding a second flag. Its present comment ties it to the time ExecDownloadFile is running on the background thread, which leaves a gap between requesting the work and the worker starting. A quick double click fits into that gap. Setting WaitImg in RefreshDataDisplay, before StartNew, closes it: the first click sets the flag on the UI thread, and the second finds it true and returns.

One effect is noticeable from outside. When construction schedules a download, WaitImg is already true by the time the constructor returns, where today it turns true slightly later. For a waiting indicator that is the more accurate value. I leave ExecDownloadFile alone, so any later notification it raises for the flag still reaches whoever listens.

The command also has to respect IsYxtsVersion. That mode is meant never to list or download anything, and a reload button shown there by mistake should not start a transfer. The command therefore returns at once in that mode, just as it does when WaitImg is true. I pass RelayCommand a single action and let the handler decide, so the button itself stays enabled; a view that wants it greyed out can bind to WaitImg.

Tests should pin down that calling GetLogs twice with the same list keeps the row count, that a selected "2.1.5" survives the second pass, and that a selection missing from the new list falls back to the first row. For the command, they should check that a request made while WaitImg is true schedules nothing, and that nothing is scheduled when IsYxtsVersion is set. The comments on WaitImg, in GetLogs and at the top of the class describe the single-pass behaviour, so they have to change along with it.

@@ -3,7 +3,8 @@
  * base directory and either lists its entries at once or downloads LocalPay.zip from a storage
  * bucket in the background, unpacks it, and then lists them. The shared list field carries the
  * entry names from ETRIMP_CheckNewestVerFiles or ETRIMP_UpdateDataGrid into GetLogs, which fills
- * GdDownloadLogItems and shows the first entry's text. That text is read from an XML file inside
+ * GdDownloadLogItems and shows the first entry's text, or after a reload the text of the entry that
+ * was selected before. ReloadLogCommand repeats the download on request. Each text is read from an XML file inside
  * each entry's folder, chosen by version type and user rights. Background work touches bound
  * properties only through the WPF dispatcher.
  */
@@ -31,8 +32,8 @@
     {
         private bool waitImg;
         /// <summary>
-        /// Set true while ExecDownloadFile runs on its background thread, and back to false when it
-        /// ends or fails.
+        /// Set true as soon as a download is requested, and back to false when ExecDownloadFile
+        /// ends or fails. ReloadLogCommand does nothing while it is true.
         /// </summary>
         public bool WaitImg
         {
@@ -191,7 +192,11 @@
         /// </summary>
         private void RefreshDataDisplay()
         {
-            // Runs on a thread-pool thread, so the constructor returns before the list is filled.
+            // Set before the worker is started, so that a second reload request is already refused
+            // while the first one is still waiting for a thread.
+            WaitImg = true;
+
+            // Runs on a thread-pool thread, so the caller returns before the list is filled.
             Task.Factory.StartNew(new Action(ExecDownloadFile));
         }
 
@@ -291,6 +296,13 @@
         /// </summary>
         private void GetLogs()
         {
+            // Remembered before clearing, because a bound grid may reset LodItem when its rows
+            // disappear.
+            string selectedNo = LodItem != null ? LodItem.ldlp_no : null;
+
+            // A reload replaces the rows of the previous pass instead of adding to them.
+            GdDownloadLogItems.Clear();
+
             foreach (string item in list)
             {
                 // One row per entry name, and ldlp_no later serves as the folder name in
@@ -300,10 +312,11 @@
                 GdDownloadLogItems.Add(hib);
             }
 
-            // This requires at least one entry. The collection is appended to, not cleared, so
-            // index 0 is the oldest row added.
-            LodItem = GdDownloadLogItems[0];
-            UpdateText = LogClickRead(GdDownloadLogItems[0].ldlp_no);
+            // This requires at least one entry. The version selected before a reload is selected
+            // again if it is still present; otherwise the first row is used.
+            HhcbEntity current = GdDownloadLogItems.FirstOrDefault(x => x.ldlp_no == selectedNo) ?? GdDownloadLogItems[0];
+            LodItem = current;
+            UpdateText = LogClickRead(current.ldlp_no);
         }
 
         /// <summary>
@@ -391,6 +404,28 @@
             return st;
         }
 
+        /// <summary>
+        /// 重新下载版本日志
+        /// </summary>
+        public ICommand ReloadLogCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                        () =>
+                        {
+                            // The space edition never downloads logs, and a download that is
+                            // already under way is left to finish.
+                            if (ETRIMP_Common.GlobalSystemParam.IsYxtsVersion || WaitImg)
+                            {
+                                return;
+                            }
+
+                            RefreshDataDisplay();
+                        });
+            }
+        }
+
         public ICommand LogClickCommand
         {
             get
